Setting a compound's integrator always marks its integration parameters as modified, even when the integrator chosen is the one the compound already uses. Re-applying the current integrator (for example, confirming a selection in the UI or replaying a command) then turns an untouched compound into one that reports customised parameters. That flag is misleading and sticks, since nothing here clears it.

Only a real change of integrator should mark the parameters modified. Writing the integrator value itself and the action text the command reports should stay as they are today.

When the constructor gets a non-null integrator, it always builds the child command that writes the "Integrator" attribute. It then looks up the target compound row through compoundRowId.FindRow on the batch data set. If the row exists and its IntegrationParametersModified flag is null or false, it also builds a second child command that writes true into that flag. Do runs the integrator command and, in a finally block, the flag command. So whenever the flag is not already set, it gets set, whatever the integrator value is.

What is missing is any look at the integrator the row already holds. The constructor compares nothing against it. The flag is meant to say that the compound no longer uses its default integration parameters. Writing the same integrator name back does not change how the compound is integrated, yet the command still raises the flag. UI code that pushes the current selection back through the command, or a replay of an earlier command, can turn a clean compound into a "modified" one. Nothing in this class ever lowers the flag, so the wrong state stays.

The fix belongs where the constructor already decides whether to build the flag command. That decision already reads the row, and reads it at construction time. Reading the row's current integrator in the same place keeps both facts from one moment, so they cannot disagree. I add one more condition to that test. The flag command is built only when the integrator really changes and the flag is null or false.

I considered dropping both child commands when the integrator is unchanged, which would make the whole command a no-op. That would change more than the task wants. GetActionString returns null when cmdSetIntegrator is null, so an unchanged integrator would suddenly report no action text, and whatever records or shows commands would probably treat it differently. Writing the same value back is harmless. So the integrator command stays exactly as it is, and only the flag write is held back. The comment at the null check in the constructor stays true, because a null integrator still builds neither command.

I also considered checking inside Do instead, just before running the flag command. But the constructor is where the existing flag state is read and where the choice to build the child command is made. Splitting the decision between the two places would make Dispose, Do and the field comment harder to reason about. Keeping it in the constructor also leaves the ordering rule in Dispose valid. The flag command can still exist only when the integrator command does, so the existing nested disposal stays correct.

For the comparison I add a small private static helper that takes the row and the new integrator and says whether this is a real change. A row whose Integrator is null always counts as a change. Going from no integrator to some integrator is a real choice of integrator and should mark the parameters as the code does today. Otherwise it compares row.Integrator with the new value using string.Equals and StringComparison.Ordinal. The typed row probably exposes Integrator and IsIntegratorNull in the same generated style as IntegrationParametersModified and IsIntegrationParametersModifiedNull, which the file already calls. That still has to be checked against the data set schema, but the attribute name "Integrator" that the command writes points strongly to such a column. System is already imported, so StringComparison needs no new using.

Ordinal rather than case-insensitive comparison is deliberate. The integrator command writes the new string exactly as given. If the stored name and the new name differ only in case, the stored value really does change. I would rather mark that as modified than claim the row is untouched while its contents change. Ordinal comparison errs toward the current behaviour, which is the safer side.

Two examples make the change concrete. Take a row whose Integrator is "General" and whose IntegrationParametersModified is false. A command built with "General" today builds both child commands, and Do leaves the row with Integrator "General" and the flag true. With the new condition only the integrator command is built. Do writes "General" again and the flag stays false. The same row with a command built with "RTE" gives the same result before and after. Both commands are built, and the row ends up with "RTE" and the flag true.

Other cases stay as they were. A null integrator still builds nothing, and GetActionString still returns null. A missing row still gets no flag command. A flag that is already true still gets no second write. A row with a null Integrator and a non-null new value still gets the flag set. GetParameters is untouched, so a command rebuilt from its parameters goes through the same constructor. It probably re-reads the row at that point and makes the decision against the row's state at that moment, as the flag check already does.

Several comments need to change with the logic. The header comment says the flag is marked whenever it is not already set, so it must mention the unchanged-integrator case. The comment above the flag condition in the constructor explains when the flag command is built and needs the same addition. The summary on cmdSetIntegrationParamsModified lists when that field is null and must gain "the integrator is unchanged". The comment in Do about running the flag command even if the integrator command fails stays accurate as written.

A test should pin down four things. A row with integrator "General" and a false flag, given "General", keeps the flag false while GetActionString still returns the integrator command's text. The same row given "RTE" ends with the flag true. A row with a null Integrator ends with the flag true for any non-null integrator. A value that differs only in letter case also sets the flag. A test that the null-integrator case still does nothing would guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
- * Sets the integrator of a target compound in one sample and, when the compound's integration
- * parameters are not already marked modified, marks them modified. The constructor builds both
- * child attribute-set commands. Do runs them, and a null integrator makes the command do nothing
- * and report no action text.
+ * Sets the integrator of a target compound in one sample and, when the integrator actually
+ * changes and the compound's integration parameters are not already marked modified, marks them
+ * modified. Re-applying the integrator the compound already has leaves the flag alone. The
+ * constructor builds both child attribute-set commands. Do runs them, and a null integrator makes
+ * the command do nothing and report no action text.
  */
 using System;
 using Agilent.MassSpectrometry.CommandModel;
@@ -30,9 +31,12 @@
                 QuantitationDataSet.TargetCompoundRow row = (QuantitationDataSet.TargetCompoundRow)compoundRowId.FindRow(Context.BatchDataSet);
                 if (row != null)
                 {
-                    // The flag command is built only when the flag is null or false; a flag
-                    // already true needs no write. A missing row likewise gets no flag command.
-                    if (row.IsIntegrationParametersModifiedNull() || (!row.IntegrationParametersModified))
+                    // The flag command is built only when the integrator really changes and the
+                    // flag is null or false. Re-applying the integrator the row already has
+                    // leaves the parameters as they were, and a flag already true needs no
+                    // write. A missing row likewise gets no flag command.
+                    if (IsIntegratorChange(row, integrator) &&
+                        (row.IsIntegrationParametersModifiedNull() || (!row.IntegrationParametersModified)))
                     {
                         this.cmdSetIntegrationParamsModified = new CmdSetTargetCompoundAttribute(context,
                             batchId, sampleId, compoundId, "IntegrationParametersModified",
@@ -104,11 +108,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the integrator being set differs from the one the row already has.
+        /// A row with no integrator stored always counts as a change. The comparison is ordinal,
+        /// because the integrator command writes the new value exactly as given.
+        /// </summary>
+        private static bool IsIntegratorChange(QuantitationDataSet.TargetCompoundRow row, string integrator)
+        {
+            if (row.IsIntegratorNull())
+            {
+                return true;
+            }
+            return !string.Equals(row.Integrator, integrator, StringComparison.Ordinal);
+        }
+
         private TargetCompoundRowId compoundRowId;
         private string integrator;
         private CmdSetTargetCompoundAttribute cmdSetIntegrator;
         /// <summary>
-        /// Null when the integrator is null, the row is missing, or the flag was already set.
+        /// Null when the integrator is null, the row is missing, the row already has the same
+        /// integrator, or the flag was already set.
         /// </summary>
         private CmdSetTargetCompoundAttribute cmdSetIntegrationParamsModified;
     }
